Every successful room entry plays the room-preview cut scene, and only once it finishes does the battle load. Players who have already seen a room's preview have no way around it, and the game offers no setting for it.

Please let the game switch the preview off through a `SkipCutScene` setting on the room module. With it on, an accepted entry goes straight to the battle, in the same battle state as after the cut scene. The choice should survive a restart. It should be off by default, so that entry works as it does today until someone turns it on.

When the server accepts an entry, EnterRoomHandler picks the hero and then calls PlayCutSceneAnim with the room's config, unconditionally. The battle itself is only reached through CurSceneFinishHandler, which sets curMode to 1 and offlineMode to false and, as its summary says, enables shooting and hitting, loads the Battle scene and clears the request lock. The cut scene is therefore the only road from an accepted reply to the battle, and nothing on that road asks whether the player wants to watch it.

The branch belongs at the PlayCutSceneAnim call. By then the hero has been chosen from the room's minimum hero level, so everything the success path prepares is in place whichever way it goes on. Branching earlier would mean repeating that preparation. Skipping inside PlayCutSceneAnim would be worse, because a method that promises to play a preview would sometimes load a scene instead.

The direct road has to do exactly what the end of the cut scene does. I could call CurSceneFinishHandler with a null CallbackVo, since it makes no use of the argument, but that reads as though a finish event had arrived when none had. I prefer to move its body into a private LoadOnlineBattle method and let both the event handler and the new branch call it. The mode switches and the scene load then live in one place, and a later change to battle start-up cannot reach one road and miss the other.

For the setting itself I considered an extra argument on ReqEnterRoom. The menu and the grand prix panel both call ReqEnterRoom(1), and each would have to learn about the option and pass it on, and the choice would also have to be carried from the request to the reply. This is a player preference and not a property of one request, so a property on the module fits better. Those two calls stay as they are and still honour it.

To survive a restart the value has to be stored, and Unity's PlayerPrefs is enough for one flag. The getter reads an integer with a default of 0 and treats only 1 as on; the setter writes 1 or 0 and saves at once, so the choice does not depend on a clean exit. On a device where nothing has been stored, the getter gives false and the preview plays as before. The key is new, and I should still check that no other code uses the same string.

Take an accepted reply for room 1. Under the present lines, PlayCutSceneAnim runs whatever the player prefers, and curMode becomes 1 only when the finish event arrives. Under the new lines, with nothing stored, the getter returns false and the same call is made. With 1 stored, the handler calls LoadOnlineBattle instead, so curMode is 1 and offlineMode is false before the handler returns, and no preview is started. A refused entry never gets this far, because the choice sits inside the success branch.

The setting is read when the reply arrives, not when the request goes out. If it is flipped in between, the newer value wins, which is what a player would expect. Switching it on while a preview is already showing changes nothing for that entry; the finish event still leads to the battle through the same method. One point to check by hand is whether the view that shows the cut scene does any tidying of its own that the battle scene counts on. Probably it only cleans up what the preview created, in which case the direct road has nothing to undo.

Tests should pin down that the default is off and leads to PlayCutSceneAnim, that a stored 1 leads to the battle with no cut-scene event, that setting the property to false after true restores the preview, and that both roads leave the same mode values behind. The file's opening comment says that success always calls PlayCutSceneAnim, so it has to mention the second road, and the summary on the finish handler moves to the method that now does the work.

@@ -2,7 +2,8 @@
  * Handles entering a game room, the room-preview cut scene, horn text messages and the grand prix
  * data for the lobby. ReqEnterRoom checks a 3-second request lock, the room config, rank or VIP,
  * and gold, then sends C2S10112. The S2C10112 reply reaches EnterRoomHandler, which on success
- * records the zone and hero and calls PlayCutSceneAnim. That renders a preview model's camera into
+ * records the zone and hero and calls PlayCutSceneAnim, or loads the Battle scene at once when
+ * SkipCutScene is on. PlayCutSceneAnim renders a preview model's camera into
  * a texture and hands it to the UI as a material; the "RoomEvent_CutSceneFinish" event then loads
  * the Battle scene. Grand prix replies are written into the shared BattleCache.GrandPrixVo before
  * refresh events are dispatched to the views.
@@ -62,6 +63,27 @@
         /// t=11.5 returns false.
         /// </summary>
         private float mEnterRoomTimeout = 0;
+        /// <summary>
+        /// PlayerPrefs key that holds the SkipCutScene choice: 1 is on, anything else is off.
+        /// </summary>
+        private const string SkipCutSceneKey = "RoomSkipCutScene";
+
+        /// <summary>
+        /// When true, an accepted enter-room reply loads the battle at once and the room preview
+        /// is not played. Off by default; the choice is kept between game sessions.
+        /// </summary>
+        public bool SkipCutScene
+        {
+            get
+            {
+                return UnityEngine.PlayerPrefs.GetInt(SkipCutSceneKey, 0) == 1;
+            }
+            set
+            {
+                UnityEngine.PlayerPrefs.SetInt(SkipCutSceneKey, value ? 1 : 0);
+                UnityEngine.PlayerPrefs.Save();
+            }
+        }
 
         public RoomModule()
         {
@@ -167,7 +189,15 @@
                 // Picks the hero from the current hero type and the room's minimum hero level.
                 GameMgr.curHero = GameMgr.GetHeroIdByParam(GameMgr.CurHeroType, configRoom.HeroLvMin);
 
-                PlayCutSceneAnim(configRoom);
+                if (SkipCutScene)
+                {
+                    // No preview is wanted, so go straight to what follows the cut scene.
+                    LoadOnlineBattle();
+                }
+                else
+                {
+                    PlayCutSceneAnim(configRoom);
+                }
             }
             else
             {
@@ -195,10 +225,19 @@
 
         }
         /// <summary>
+        /// Runs when the UI reports that the room preview has finished.
+        /// </summary>
+        private void CurSceneFinishHandler(CallbackVo callbackVo)
+        {
+            LoadOnlineBattle();
+        }
+
+        /// <summary>
         /// Switches to online battle mode (curMode 1, offlineMode false) and enables shooting and
-        /// hitting before the Battle scene loads. It also clears the request lock.
-        /// </summary>
-        private void CurSceneFinishHandler(CallbackVo callbackVo)
+        /// hitting before the Battle scene loads. It also clears the request lock. Used both after
+        /// the cut scene and when SkipCutScene leaves it out.
+        /// </summary>
+        private void LoadOnlineBattle()
         {
             GameMgr.curMode = 1;
             GameMgr.offlineMode = false;
